An invoice-request setting carries a key, a text and a description, but nothing says which of them to show a user. Every screen has to choose for itself, and a listener told that one of them changed cannot tell whether the wording on display is affected.

The setting should supply its own wording: the text, or the description if the text is blank, or the key if both are, and never null. Interested code should be told when that wording really changes. Existing property notifications must stay as they are, and the wording must not look like a stored field.

The key, text and description setters all work the same way: when the incoming value differs, they store it and call NotifyChanged with the property's own name. That is enough for a control bound to a single property. It is not enough for a list or a label that wants one readable line per setting, because that line depends on three properties and the class has no opinion on how they combine.

The gap has two halves. The first is the choice itself: each consumer has to decide that text comes before description and description before key, and two screens can easily decide differently. The second is notification. A listener that receives "ARInvoiceRequestKey" does not know whether the key is currently what the user sees, so it either refreshes every time or repeats the precedence rule just to find out.

I put the rule in one public method, GetRequestCaption, which returns the first of text, description and key that is not blank. The order follows how readable each is likely to be to a person, with the key as the last resort. The result is the stored string untouched, so surrounding spaces in a real text survive. When all three are blank the answer is an empty string, which spares display code a null check.

A read-only property would read more naturally, and it could travel through NotifyChanged like the others. I decide against it because the program builds a DALBaseProvider from typeof(ARInvoiceRequestsInfo) for "ARInvoiceRequests". That provider probably inspects the type's public properties to work out its columns, and a calculated one could then be mistaken for a column that does not exist. A method and an event keep the set of properties exactly as it is, so I do not have to rely on how the provider treats unknown names.

For the same reason I do not send an extra name through NotifyChanged. Existing listeners may act on any name they receive, and a name that matches no property could surprise them. A separate event, RequestCaptionChanged, reaches only those who subscribe. It needs EventHandler and EventArgs, so System joins the namespace's using directives.

To raise the event only when it matters, each of the three setters takes the caption before storing the value, makes its usual NotifyChanged call, and then hands the earlier caption to a small helper that compares it with the current one. The property notification therefore still comes first, with the same name, and the new event follows it. Passing the old caption through a local avoids keeping a second copy in a field. Such a copy could go stale, since subclasses may write the backing fields directly. Such a write raises no caption event, just as it raises no property notification, but the next call to the method still gives the right answer.

Take a setting with key "PaymentTerms" and blank text and description. Assigning the description "Payment terms" today produces one NotifyChanged call with "ARInvoiceRequestKeyDesc" and nothing more. With the new lines that call still happens, the caption goes from "PaymentTerms" to "Payment terms", and RequestCaptionChanged is raised once. If the key then becomes "Terms", NotifyChanged reports "ARInvoiceRequestKey" as before, but the caption remains "Payment terms" and the new event stays silent.

Blank needs a definition. A text of two spaces would show as an empty row if only null and the empty string counted, so the check trims before measuring the length. Replacing an empty text with two spaces is still a property change under the != comparison and still notifies as one, but it leaves the caption alone. I write the check as a small private helper instead of using string.IsNullOrWhiteSpace, because I have not confirmed which framework version the project targets and the helper works on any of them.

Re-entrancy deserves a thought. If a NotifyChanged listener sets another of these properties during the callback, the inner setter may raise the event, and the outer one may raise it again when its own comparison runs. The handler then reads the same current caption twice, which is harmless. What still has to be checked is whether BusinessObject copies instances member by member, because a copy made that way would carry the subscribers along.

Tests should pin down the precedence with all three filled and with each fallback in turn, the empty string when all are null or blank, and a whitespace-only text being skipped. For the event, they should cover one raise when the visible wording changes, none when a hidden part changes, and none when an equal value is assigned. One more test should record that NotifyChanged runs before the caption event with its name unchanged.

@@ -4,9 +4,13 @@
  * compares with != and acts only when the value differs. It stores the new value first and then
  * calls NotifyChanged with the property's name, so a listener reading the property during the
  * callback already sees the new value.
+ *
+ * The key, text and description together decide the caption shown for the setting. Their setters
+ * raise RequestCaptionChanged after NotifyChanged, and only when that caption is different.
  */
 namespace LORSAVIO
 {
+	using System;
 	using TalraNo;
 	using MelviLix;
 
@@ -24,6 +28,43 @@
 		/// </summary>
 		public ARInvoiceRequestsInfo() :base()
 		{ }
+
+		#endregion
+
+		#region Caption
+
+		/// <summary>
+		/// Raised after a setter has changed what GetRequestCaption returns. A subclass that writes
+		/// the fields directly does not raise it.
+		/// </summary>
+		public event EventHandler RequestCaptionChanged;
+
+		/// <summary>
+		/// The wording to show for this setting: the text, else the description, else the key. It
+		/// is a method and not a property so that code going through the properties of this type
+		/// does not take it for a stored field.
+		/// </summary>
+		/// <returns>The first of the three that is not blank, as stored, or an empty string.</returns>
+		public string GetRequestCaption()
+		{
+			if (!IsBlank(_aRInvoiceRequestText))
+				return _aRInvoiceRequestText;
+			if (!IsBlank(_aRInvoiceRequestKeyDesc))
+				return _aRInvoiceRequestKeyDesc;
+			return IsBlank(_aRInvoiceRequestKey) ? string.Empty : _aRInvoiceRequestKey;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		private void NotifyCaptionChanged(string previousCaption)
+		{
+			EventHandler handler = RequestCaptionChanged;
+			if (handler != null && GetRequestCaption() != previousCaption)
+				handler(this, EventArgs.Empty);
+		}
 
 		#endregion
 
@@ -72,8 +113,10 @@
             {
                 if (value != _aRInvoiceRequestKey)
                 {
+                    string previousCaption = GetRequestCaption();
                     _aRInvoiceRequestKey = value;
                     NotifyChanged("ARInvoiceRequestKey");
+                    NotifyCaptionChanged(previousCaption);
                 }
             }
         }
@@ -100,10 +143,12 @@
 			{
 				if(value != _aRInvoiceRequestText)
 				{
+                    string previousCaption = GetRequestCaption();
                     _aRInvoiceRequestText = value;
                     // The name passed is a literal that must match the property, so renaming one
                     // without the other gives listeners a name that no longer matches.
                     NotifyChanged("ARInvoiceRequestText");
+                    NotifyCaptionChanged(previousCaption);
 				}
 			}
 		}
@@ -116,8 +161,10 @@
             {
                 if (value != _aRInvoiceRequestKeyDesc)
                 {
+                    string previousCaption = GetRequestCaption();
                     _aRInvoiceRequestKeyDesc = value;
                     NotifyChanged("ARInvoiceRequestKeyDesc");
+                    NotifyCaptionChanged(previousCaption);
                 }
             }
         }
